Looking up a resource by name only searches this control library's own embedded resources. A form in another assembly that asks for a bitmap embedded in its own assembly gets null back, so its images never show. Lookups should also search the assembly that made the request. Resources this library already finds must still be found, and unknown names should still give null.

Today `GetDataFromResource` calls `Assembly.GetExecutingAssembly()`. That always resolves to the assembly this class is compiled into, not to whoever called it. The comment above the lookup admits this: resources embedded in the calling application are not found. `GetBitmapFromResource` builds on that stream, and a null stream makes it return a null bitmap. The screens that ask for their own images pass resource names such as `RESOURCE_PIP_IMAGE_NAME` and `RESOURCE_BATTERY_IMAGE`. Those resources are probably embedded in the calling GUI assembly, so those calls quietly get null.

The fix is to remember the caller's assembly and fall back to it. The executing assembly is still tried first, so every name that resolves today resolves to the same stream. Only when that gives null, and the caller is a different assembly, is `caller.GetManifestResourceStream(name)` tried. The entry assembly would be the wrong choice. The requesting code can live in a DLL that is not the executable, and in some hosts the entry assembly is null. The calling assembly is exactly the one that owns the name it asks for.

`Assembly.GetCallingAssembly()` has two traps. First, if `GetBitmapFromResource` simply called the public `GetDataFromResource`, the calling assembly seen there would be this library itself. So the lookup moves into a private overload that takes the caller explicitly, and both public methods capture `GetCallingAssembly()` themselves and pass it in. Second, the JIT may inline a small method into its caller, and then `GetCallingAssembly` reports the wrong frame. Both public methods therefore get `[MethodImpl(MethodImplOptions.NoInlining)]`, which needs `System.Runtime.CompilerServices` imported. The public signatures stay the same, so every existing call still compiles. The overload is private, so nothing new is exposed.

Edge cases. A caller inside this library gives `caller == assem`, and the second lookup is skipped. A name found in neither assembly still gives null, and `GetBitmapFromResource` still returns null for it. An invalid name still throws inside the try and is swallowed as before. The stream must stay open for the bitmap, so its lifetime is unchanged. The comment that says caller resources are not found becomes false and has to be rewritten.

For an example, take a call to `GetBitmapFromResource(RESOURCE_BATTERY_IMAGE)` from the battery screen. Now, this library's manifest has no such entry, so the stream is null and the bitmap is null. After the fix, the first lookup is still null, but the caller's assembly is searched next and returns the stream, and a real `Bitmap` comes back. A name embedded in this library, such as an icon it ships, still comes from the first lookup exactly as today. A test should embed a resource in the test assembly and check that both `GetDataFromResource` and `GetBitmapFromResource` return non-null for it. It should also check that a made-up name still gives null.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection	;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 
@@ -29,15 +30,32 @@
         /// </summary>
         /// <param name="name">The name.</param>
         /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static Stream GetDataFromResource(string name)
         {
-            // GetExecutingAssembly is this library's assembly, so resources embedded in the
-            // calling application are not found. An unknown name gives null.
+            // NoInlining keeps GetCallingAssembly pointing at the real caller.
+            return GetDataFromResource(name, Assembly.GetCallingAssembly());
+        }
+
+        /// <summary>
+        /// Looks for the resource in this library first and then in the assembly that asked for it.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="caller">The assembly that requested the resource.</param>
+        /// <returns></returns>
+        private static Stream GetDataFromResource(string name, Assembly caller)
+        {
+            // This library's own resources are tried first, then the resources embedded in the
+            // calling assembly. An unknown name gives null.
             Stream data = null;
             try
             {
                 Assembly assem = Assembly.GetExecutingAssembly();
                 data = assem.GetManifestResourceStream(name);
+                if(data == null && caller != null && caller != assem)
+                {
+                    data = caller.GetManifestResourceStream(name);
+                }
             }
             catch
             {
@@ -46,12 +64,13 @@
             return data;
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static Bitmap GetBitmapFromResource(string name)
         {
             Bitmap bmp = null;
             try
             {
-                Stream s = GetDataFromResource(name);
+                Stream s = GetDataFromResource(name, Assembly.GetCallingAssembly());
                 if(s != null)
                 {
                     // A bitmap built from a stream needs that stream to stay open, so it is not
